Validate accepts malformed NMEA 0183 sentences. It only XORs the bytes between the first byte and the last three and compares the result with the two trailing hex digits. It never checks that the sentence starts with '$' or that a '*' sits right before the checksum digits, even though the comments assume both. So input with a wrong first byte, no divider, or two sentences run together can pass whenever the digits happen to match, and CreateFrom with validation on hands it on as a good message. Validation should reject anything that is not framed as a single '$'…'*hh' sentence.

Today Validate does three things. It rejects lengths below MinRawDataLength. It XORs every byte from index 1 up to, but not including, rawDataLength - ChecksumSize - 1. Then it decodes the last two bytes as hex digits and compares them with that XOR. The comment above the loop describes the XORed range as lying "between a leading '$' and the '*'", and the class defines Preamble (0x24) and ChecksumDivider (0x2A) for exactly those two bytes. Neither constant is ever compared against the data, though. The first byte and the byte before the digits are skipped without being looked at.

That lets clearly broken framing through. Take "XABCD*04". The length is 8, the loop XORs 'A','B','C','D' to 0x04, and the digits '0' and '4' decode to 0x04, so the current code returns true even though there is no '$'. Take "$ABCDE04". The byte at index 5 is 'E' rather than '*', but it is not part of the XOR, so the result is again 0x04 and the sentence is accepted. Take "$*A*A*00". The loop XORs '*','A','*','A' to 0x00, which matches "00", so a buffer holding a stray divider, as happens when a sentence is cut off and the next one is glued on, is reported valid. With validate set, CreateFrom then overwrites the Singleton with this garbage.

The fix belongs inside Validate, because that is where a sentence is judged. Before touching the checksum, I check that rawData[startIndex] equals Preamble and that the byte at rawDataLength - ChecksumSize - 1 equals ChecksumDivider. I keep that index in a local, dividerIndex, and use it as the loop bound as well, so the framing check and the XOR range cannot drift apart. Inside the loop I also reject any further Preamble or ChecksumDivider byte. In NMEA 0183 both characters are reserved delimiters, and finding one in the body means the framing is wrong, not that the checksum happens to cover it. With these rules all three examples above return false, and "$ABCD*04" still returns true with the same 0x04.

I considered checking only the first and last delimiters and leaving the body alone. That would still accept "$*A*A*00", which is the run-together case that matters most on a serial stream. I also considered doing the checks in CreateFrom, but Validate is public and is probably called on its own to filter input, so it has to carry the rule itself.

The tail of Validate currently tests "both digits valid" twice: once to compare, and once more to decide between true and false, with a comment explaining why reaching the second test implies a match. Now that the method rejects everything else through early returns, I rewrite that tail the same way. A non-hex digit returns false, and otherwise the method returns whether the XOR equals the decoded value. The outcome for every digit pair stays as it was. The earlier comment's claim about "reaching here" would otherwise read oddly next to the new early exits.

Some things stay as they are. The minimum length check keeps running first, so the two new index reads never happen on inputs shorter than eight bytes. Lowercase hex digits are still accepted through GetAsciiHex2Dec. CreateFrom with validate false still copies anything up to RawDataSize. Validate still assumes startIndex + rawDataLength fits inside rawData, as before. Sentences that begin with '!' were accepted by accident before and are now rejected, since Preamble is the only start byte this class defines. A caller feeding such sentences through validation would notice, and that is consistent with the file's stated framing.

I also update the file header to say that validation checks the framing and not only the checksum, and I add a short summary on Validate that states the accepted shape. A caller reading either one then knows that a mismatched delimiter is a rejection reason.

Tests should pin down that "$ABCD*04" passes and "$ABCD*04" with a lowercase or uppercase hex variant of a correct checksum still passes. They should also show that "XABCD*04", "$ABCDE04" and "$*A*A*00" now fail, that a body containing '$' fails, that a non-hex digit fails, and that CreateFrom with validate true returns null for each rejected case.

@@ -1,6 +1,7 @@
 /*
- * Holds one NMEA 0183 sentence in a fixed 1032-byte buffer and checks its XOR checksum. CreateFrom
- * optionally runs Validate, then copies the bytes into the shared Singleton and decodes them as
+ * Holds one NMEA 0183 sentence in a fixed 1032-byte buffer and checks its '$' preamble, '*'
+ * divider and XOR checksum. CreateFrom optionally runs Validate, then copies the bytes into the
+ * shared Singleton and decodes them as
  * ASCII into Message. Each successful call overwrites that one instance, so callers must read it
  * before the next call.
  */
@@ -82,6 +83,10 @@
 			return Singleton;
 		}
 
+		/// <summary>
+		/// Accepts only a sentence that starts with '$', has '*' right before its two hex checksum
+		/// digits, carries no other '$' or '*' in between, and whose checksum matches.
+		/// </summary>
 		public static bool Validate(byte[] rawData, int startIndex, int rawDataLength)
 		{
 			// rawDataLength check
@@ -90,13 +95,29 @@
 				return false;
 			}
 
+			// The sentence must open with '$' and carry '*' right before the two checksum digits.
+			if (rawData[startIndex] != Preamble)
+			{
+				return false;
+			}
+			int dividerIndex = rawDataLength - ChecksumSize - 1;
+			if (rawData[startIndex + dividerIndex] != ChecksumDivider)
+			{
+				return false;
+			}
+
 			byte checksum = 0;
-			// XORs every byte after the first, stopping before the last three, i.e. between a
-			// leading '$' and the '*' before the two checksum digits. For "$ABCD*04" the XOR is
-			// 0x41^0x42^0x43^0x44 = 0x04.
-			for (int i = 1; i < (rawDataLength - ChecksumSize - 1); ++i)
+			// XORs every byte between the leading '$' and the '*' before the two checksum digits.
+			// For "$ABCD*04" the XOR is 0x41^0x42^0x43^0x44 = 0x04.
+			for (int i = 1; i < dividerIndex; ++i)
 			{
 				byte c = rawData[startIndex + i];
+				// Another '$' or '*' in the body means the framing is broken, e.g. two sentences
+				// run together.
+				if ((c == Preamble) || (c == ChecksumDivider))
+				{
+					return false;
+				}
 				checksum = (byte)(checksum ^ c);
 			}
 
@@ -104,22 +125,14 @@
 			// matching the example.
 			sbyte hexH = GetAsciiHex2Dec(rawData[startIndex + rawDataLength - ChecksumSize]);
 			sbyte hexL = GetAsciiHex2Dec(rawData[startIndex + rawDataLength - ChecksumSize + 1]);
-			if ((0 <= hexH) && (0 <= hexL))
+			// A non-hex checksum digit fails validation.
+			if ((hexH < 0) || (hexL < 0))
 			{
-				byte convertedChecksum = (byte)(((byte)hexH << 4) | (byte)hexL);
-				if (checksum != convertedChecksum)
-				{
-					return false;
-				}
+				return false;
 			}
 
-			// Reaching here with both digits valid means the checksum matched; a non-hex digit
-			// fails validation.
-			if ((0 <= hexH) && (0 <= hexL))
-			{
-				return true;
-			}
-			return false;
+			byte convertedChecksum = (byte)(((byte)hexH << 4) | (byte)hexL);
+			return checksum == convertedChecksum;
 		}
 	}
 }
